Tests read a session's logs only as a whole. If a line is typed twice, or its text was already logged earlier, waiting for that text succeeds at once on the old entry, and a test cannot say that the latest line brought nothing of the kind. Let a test type a line and wait for a fresh entry in either log, get that entry back, and ask whether a text has appeared since the last typed line. A timeout should also say what was awaited, where known, and where the last typed line falls in the logs. Existing calls keep working.

The session keeps two lists, `Log` and `ServerLog`, and both `Logged` and `ServerLogged` search their list from the first entry with `Exists`. That answers "was this ever logged", which is right for something that happens once. It is the wrong question for something that a test does twice, because nothing in the session remembers where the logs stood when a line was typed.

The trouble shows when a wait is built on those searches. `Type` runs the line and then five frames by default, while `RunUntil` exists because the stand-in may need longer than that to answer. The natural pairing is `Type` followed by `RunUntil(() => Logged(...))`, and its condition is tested before any frame runs. If the text is already there from earlier, the loop body never executes and the test goes on before the new answer has come.

Take a log of 40 entries with "Locks: none" at index 12, and a second typed line whose answer will land at index 43. Today the wait finds index 12 and returns immediately. With a mark of 40 taken just before the line is typed, the search starts at index 40, finds nothing at first, keeps running frames, and returns the entry at index 43.

Some callers already get round this by hand: the castle helper counts matching server entries before it types, and a system test counts "Locks: none" and expects two. Both work, but each has to carry its own bookkeeping, so the session, which owns both the typing and the logs, is the better place for it.

I considered emptying both lists whenever a line is typed. That would make `Logged` mean "since the last line" without any new members, but it would break tests that count entries across several lines, and `Logged` would silently change its answer. So the lists stay whole, the present searches keep starting at zero, and the session stores the last typed line with one position per log. The positions have to be separate because the two lists grow independently.

The marks must be taken before `RunTypedLine`, not after it, since a line may log its effect synchronously. That is why a small private `Enter` does both steps in that order, and `Type` goes through it as well as the two waiting methods. Each count is read under the same lock that the searches use, because the stand-in may well write its log from another thread.

`TypeUntilLogged` and `TypeUntilServerLogged` return the matched entry instead of nothing. A test often wants to look at the rest of the line, and searching again afterwards could pick up a different one. They return as soon as the entry is there, without the five settling frames that `Type` gives, so a test that also needs the screen to settle still has to run frames of its own.

Waiting covers the positive case only. For the negative one, `LoggedSinceTyped` and `ServerLoggedSinceTyped` search from the marks, so a test can type a line, let it play out and assert that no toast came from it, even if the same toast appeared legitimately earlier. Before anything is typed the marks are zero, and these two then agree with the whole-log searches. After a start that collects the login bonus, the last typed line is the session's own tap on that dialog, until the test types something.

One limit remains: a mark separates entries by time, not by cause. If an earlier line's answer from the stand-in arrives late, after the next line is typed, it counts as new. Tying an entry to its cause would need some identifier in the log text itself, which is far more than this needs; a test that cares can wait for the first answer before it types again.

The timeout text deserves attention too, since the new waits will fail through `RunUntil`. Today it says "timed out" and gives up to 15 entries from each log, with no hint of what was awaited or typed. I add an optional last parameter to `RunUntil` for a description, so calls that pass a condition alone still compile, and the two waits during the start name the castle and the login bonus. The message is also an argument evaluated on every turn of the loop, joining both tails even while time remains. As the report grows, I build it only once the time is up.

Within each tail I put the typed line, prefixed with "> ", at its mark. For a log that went from 40 to 44 entries the tail starts at 29, so the marker goes in at position 11, with 11 entries above it and four below. Had the log reached 60, the tail would start at 45 and the mark would lie outside it; then no marker appears, but the heading still names the line. `Log` and `ServerLog` are public lists that a test could empty, so the insertion also checks that the mark is within the current count, and the search simply finds nothing when its start is past the end. A failure report must not itself throw.

A test for this should type the same line twice and check that the second wait returns an entry beyond the count held before it. It should also check that `LoggedSinceTyped` is false for a text logged only before the last line while `Logged` is still true for it. A short timeout on a text that never comes should fail with a message holding both the awaited text and the typed line. The server log needs the same first check, since its mark is separate and easy to mix up with the other.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The program as host/ starts it (its start scene, its typed lines), against the in-process
-	/// game server stand-in, with the engine's log and the stand-in's log kept for reading.
+	/// game server stand-in, with the engine's log and the stand-in's log kept for reading,
+	/// as a whole or from the last typed line on.
 	/// </summary>
 	internal sealed class GameSession : IDisposable
 	{
@@ -25,6 +26,11 @@
 		public readonly List<string> Log = new List<string>();
 		public readonly List<string> ServerLog = new List<string>();
 		public IInjectionBinder Binder { get; private set; }
+
+		// The last typed line, and how many lines each log held just before it.
+		string typedLine;
+		int logMark;
+		int serverLogMark;
 
 		GameSession()
 		{
@@ -47,11 +53,11 @@
 			EngineLoop.RunFrame();
 			session.Binder = ((SingleContextSignalCommandMediationContext)view.context).InjectionBinder;
 			ISceneModelReader scenes = session.Get<ISceneModelReader>();
-			session.RunUntil(() => scenes.ActiveScene == SceneEnum.Location && !scenes.IsLoading);
+			session.RunUntil(() => scenes.ActiveScene == SceneEnum.Location && !scenes.IsLoading, awaited: "the own castle");
 			if (collectLoginBonus)
 			{
 				IDialogModelReader dialogs = session.Get<IDialogModelReader>();
-				session.RunUntil(() => dialogs.CurrentDialog != null && dialogs.CurrentDialog.Id.AssetId == "DailyLoginBonusDialog");
+				session.RunUntil(() => dialogs.CurrentDialog != null && dialogs.CurrentDialog.Id.AssetId == "DailyLoginBonusDialog", awaited: "the day's login bonus");
 				session.Type("tap DailyLoginBonusDialog CollectRewards");
 			}
 			return session;
@@ -65,17 +71,48 @@
 		/// <summary> A line typed into host/, then a few frames for its effects. </summary>
 		public void Type(string line, int frames = 5)
 		{
-			Host.Program.RunTypedLine(line);
+			Enter(line);
 			EngineLoop.RunFrames(frames);
 		}
 
-		/// <summary> Runs frames (letting the stand-in answer) until the condition holds; fails after the timeout. </summary>
-		public void RunUntil(Func<bool> condition, int timeoutMs = 15000)
+		/// <summary> A line typed into host/, then frames until the engine's log has a new line with the text, which is returned. </summary>
+		public string TypeUntilLogged(string line, string text, int timeoutMs = 15000)
+		{
+			Enter(line);
+			return RunUntilFound(Log, logMark, text, timeoutMs, "log line");
+		}
+
+		/// <summary> A line typed into host/, then frames until the stand-in's log has a new line with the text, which is returned. </summary>
+		public string TypeUntilServerLogged(string line, string text, int timeoutMs = 15000)
+		{
+			Enter(line);
+			return RunUntilFound(ServerLog, serverLogMark, text, timeoutMs, "server log line");
+		}
+
+		void Enter(string line)
+		{
+			// Marked first: the line may log while it runs.
+			typedLine = line;
+			lock (Log) logMark = Log.Count;
+			lock (ServerLog) serverLogMark = ServerLog.Count;
+			Host.Program.RunTypedLine(line);
+		}
+
+		string RunUntilFound(List<string> lines, int from, string text, int timeoutMs, string kind)
+		{
+			string found = null;
+			RunUntil(() => (found = Find(lines, from, text)) != null, timeoutMs, kind + " \"" + text + "\"");
+			return found;
+		}
+
+		/// <summary> Runs frames (letting the stand-in answer) until the condition holds; fails after the timeout, naming what was awaited if told. </summary>
+		public void RunUntil(Func<bool> condition, int timeoutMs = 15000, string awaited = null)
 		{
 			var watch = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out; last log lines:\n" + string.Join("\n", Tail(Log, 15)) + "\nSERVER:\n" + string.Join("\n", Tail(ServerLog, 15)));
+				bool inTime = watch.ElapsedMilliseconds < timeoutMs;
+				Assert.True(inTime, inTime ? null : TimeoutReport(awaited));
 				EngineLoop.RunFrame();
 				Thread.Sleep(2);
 			}
@@ -83,12 +120,24 @@
 
 		public bool Logged(string text)
 		{
-			lock (Log) return Log.Exists(line => line.Contains(text));
+			return Find(Log, 0, text) != null;
 		}
 
 		public bool ServerLogged(string text)
 		{
-			lock (ServerLog) return ServerLog.Exists(line => line.Contains(text));
+			return Find(ServerLog, 0, text) != null;
+		}
+
+		/// <summary> As Logged, but only for what came after the last typed line. </summary>
+		public bool LoggedSinceTyped(string text)
+		{
+			return Find(Log, logMark, text) != null;
+		}
+
+		/// <summary> As ServerLogged, but only for what came after the last typed line. </summary>
+		public bool ServerLoggedSinceTyped(string text)
+		{
+			return Find(ServerLog, serverLogMark, text) != null;
 		}
 
 		void OnLog(string text, string stack, LogType type)
@@ -96,9 +145,34 @@
 			lock (Log) Log.Add(type == LogType.Exception || type == LogType.Error ? type + ": " + text : text);
 		}
 
-		static IEnumerable<string> Tail(List<string> lines, int count)
+		static string Find(List<string> lines, int from, string text)
 		{
-			lock (lines) return lines.GetRange(Math.Max(0, lines.Count - count), Math.Min(count, lines.Count)).ToArray();
+			lock (lines)
+			{
+				for (int i = from; i < lines.Count; i++)
+					if (lines[i].Contains(text)) return lines[i];
+				return null;
+			}
+		}
+
+		string TimeoutReport(string awaited)
+		{
+			return "timed out" + (awaited == null ? "" : " waiting for " + awaited)
+				+ (typedLine == null ? "" : " after typing \"" + typedLine + "\"")
+				+ "; last log lines:\n" + string.Join("\n", Tail(Log, 15, logMark))
+				+ "\nSERVER:\n" + string.Join("\n", Tail(ServerLog, 15, serverLogMark));
+		}
+
+		/// <summary> The last lines of a log, with the last typed line put in at its mark if that is among them. </summary>
+		IEnumerable<string> Tail(List<string> lines, int count, int mark)
+		{
+			lock (lines)
+			{
+				int start = Math.Max(0, lines.Count - count);
+				List<string> tail = lines.GetRange(start, lines.Count - start);
+				if (typedLine != null && mark >= start && mark <= lines.Count) tail.Insert(mark - start, "> " + typedLine);
+				return tail;
+			}
 		}
 
 		public void Dispose()
